The rule that clamps a mapped pixel value to the view edges, and tells whether it lay inside, is written out many times in GraphViewCls. It appears in both X position helpers, in both Y position helpers, and twice more inside Get_XyLine2 where the crossing Y is pinned to the Y range. Each copy repeats the flipped comparisons for a reversed axis. A fix or tweak to edge handling therefore has to be repeated exactly in six places, with no sign when one drifts. The clamping should live in one place, and every result and flag should stay exactly as it is today.

Get_X_Position, Get_X_Position2, Get_Y_Position and Get_Y_Position2 are four near-identical bodies. Each one maps a data value linearly onto the pixel axis. It then clamps the result to the start or end pixel and sets an in-range flag (XpNpass or YpNpass). That flag is true when the value stayed inside.

The clamp has two branches. When the width is negative, the axis runs backwards: "past the start" means greater than the start, and "past the end" means less than the end. Otherwise it is the other way round. The X copies add a tolerance of 0.0000000001, so that a value overshooting an edge by less than that still counts as inside, although it is still returned clamped. The Y copies have no tolerance. The "2" variants differ only in that they keep the unclamped result in XpTrue or YpTrue first.

Get_XyLine2 contains the same idea twice more. When the segment enters the X range, ys is interpolated at XsPos and then pinned to the Y range with code 2 if it lies outside. When it leaves, ye is interpolated at XePos and pinned the same way with code 1. Both blocks spell out the YwPos < 0 / else branches by hand, with the edge comparisons flipped. That is the Y clamp for the third and fourth time. Altogether the reversed-axis comparison logic is written six times, and these are exactly the lines where a sign slip is easy and hard to spot.

My plan is to write the clamp once, as a static helper that takes:
- the value,
- the start and end pixel,
- the width (whose sign picks the direction),
- a tolerance,
- an out flag for "inside".

It returns the clamped value. The four position helpers become a call to a small mapping method (Map_X or Map_Y) followed by this clamp. The X helpers pass 0.0000000001 and the Y helpers pass 0. Each helper writes straight into its own field through the out argument. C# allows a field of a class to be passed as out, so XpNpass and YpNpass are still set where they are today.

A tolerance of 0 has to reproduce the Y behaviour exactly. In the backwards branch the tolerance test for the start edge is "p < s + tol", reached only when p > s. With tol 0 that can never hold, so the flag stays false, just as the Y copies never set it in that branch. The same reasoning covers the other three edge tests. A value exactly on an edge is not beyond it, so it falls through to "inside" in both the old and new code. NaN fails every comparison and ends up inside and unchanged, as it does now.

The mapping keeps its arithmetic: ((xd - XsDat) / XwDat) * XwPos + XsPos. Get_X_Position currently does the multiplication, stores it in xd, then adds XsPos, while Get_X_Position2 writes it as one expression. Both are the same double operations in the same order, so Map_X gives identical results to either.

For the two pinning blocks in Get_XyLine2, I want to reuse the same clamp with tolerance 0 rather than a separate "pin" helper. The question is whether the order of the two edge checks matters, because the hand-written blocks differ. The entering block tests the start edge first. The leaving block tests the end edge first. With a negative YwPos, YePos is strictly below YsPos, so a value cannot be both above YsPos and below YePos. With a positive width the mirror holds. With a zero width both edges are the same number, so whichever test fires gives the same value. The order therefore never changes the result.

Pinning happens exactly when the clamp reports "not inside". So the entering block becomes: compute ys through the clamp, and set ret to 2 if the flag is false. The leaving block does the same with ye and ret 1. In the leaving block ret is still 0 on entry, because the entering block always returns, so assigning 1 only on a pin matches today. A local bool declared next to d receives the flag. It must not be YpNpass, because the later logic in both blocks still reads YpOpass and YpNpass as the previous and new Y status. Overwriting YpNpass would change which fallback is taken.

Here is a worked example with the reversed Y view that appears elsewhere in the program. Init_XyPos(10, 210, 410, 10) gives YsPos 210, YePos 10 and YwPos -200. With Init_XyData(0, 0, 100, 10), a Y value of 5 maps to (5/10)·(-200) + 210 = 110. That lies between 10 and 210, so YpNpass is true and 110 is returned. The new path computes the same 110 through Map_Y and the clamp. A Y value of 10 maps to 10. That is not below YePos, so it is inside, as before. A value of 12 maps to -30, which is returned as 10 with YpNpass false, old and new.

A second example concerns the entering crossing. Suppose the interpolated ys is 230 on that same axis. Today "YsPos < ys" fires, ys becomes 210 and ret becomes 2. Through the clamp, 230 > 210 in the backwards branch returns 210 with the flag false, so ret becomes 2 again. An interpolated ys of 150 is untouched in both versions, and ret stays 0.

For X, take a value that lands at 410.00000000001 on a forward axis from 10 to 410. It is past XePos but under 410 + 0.0000000001. Today it returns 410 with XpNpass true. The new helper takes the "p > e" branch, finds p < e + tol, sets the flag and returns e = 410. This is the edge-rounding behaviour that the existing Get_XyDot tests rely on for points at the data limit.

I am leaving the remaining copy-paste alone on purpose. That includes the repeated flat-segment test on dy and the near-duplicate Get_XyDot / Get_XyDot2 bodies. They are separate concerns, and folding them in would blur what this change is about, which is one edge-clamping rule. The comments that explained tolerance and direction inside each X copy move to the helper. The Y helpers keep their remark that Y has no tolerance. The pinning comments in Get_XyLine2 are shortened so they still describe what happens without repeating the branch details.

Nothing public changes. Get_XyDot, Get_XyDot2, Get_XyLine, Get_XyLine2, the Chk methods and the public flags keep their signatures. Every return value and flag should come out bit-for-bit the same.

The existing tests around reversed and forward X views, the zero-width data span and Get_XyLine2's return codes should keep passing unchanged. I would also add cases that pin down:
- a Y value exactly on each edge counting as inside, and one a hair beyond counting as outside, on a reversed Y axis;
- an X value within the tolerance beyond each edge counting as inside on both axis directions;
- Get_XyLine2 returning codes 2 and 1 with the pinned Y, for a segment that enters and one that leaves the X range while crossing the Y edge.

@@ -143,6 +143,7 @@
             ys = YpPos;
             int ret = 0;
             double d;
+            bool yIn;
             // Both helpers overwrite XpTrue/YpTrue and the Npass flags, which is why the previous
             // values were saved first; dy is the unclamped vertical travel of the segment.
             double yp = Get_Y_Position2(yd);
@@ -161,30 +162,10 @@
             // 200 then give ys 150.
             if ((!XpOpass) && XpNpass) {
                 d = (XsPos - bxp) / (XpTrue - bxp);
-                ys = ((YpTrue - byp) * d) + byp;
                 // If that Y falls outside the pixel range it is pinned to the edge it overshot and
-                // code 2 marks the start as moved; the comparisons flip when the Y axis runs
-                // backwards.
-                if (YwPos < 0) {
-                    if (YsPos < ys) {
-                        ys = YsPos;
-                        ret = 2;
-                    }
-                    else if (YePos > ys) {
-                        ys = YePos;
-                        ret = 2;
-                    }
-                }
-                else {
-                    if (YsPos > ys) {
-                        ys = YsPos;
-                        ret = 2;
-                    }
-                    else if (YePos < ys) {
-                        ys = YePos;
-                        ret = 2;
-                    }
-                }
+                // code 2 marks the start as moved.
+                ys = Clamp_Position(((YpTrue - byp) * d) + byp, YsPos, YePos, YwPos, 0, out yIn);
+                if (!yIn) ret = 2;
                 if (ret > 0) {
                     // With both Y ends outside, or an almost flat segment, no crossing is computed
                     // and the start falls back to XsPos with code 0; otherwise X is interpolated
@@ -215,27 +196,8 @@
             // range with code 1 if it falls outside.
             if (XpOpass && (!XpNpass)) {
                 d = (XePos - bxp) / (XpTrue - bxp);
-                ye = ((YpTrue - byp) * d) + byp;
-                if (YwPos < 0) {
-                    if (YePos > ye) {
-                        ye  = YePos;
-                        ret = 1;
-                    }
-                    else if (YsPos < ye) {
-                        ye  = YsPos;
-                        ret = 1;
-                    }
-                }
-                else {
-                    if (YePos < ye) {
-                        ye  = YePos;
-                        ret = 1;
-                    }
-                    else if (YsPos > ye) {
-                        ye  = YsPos;
-                        ret = 1;
-                    }
-                }
+                ye = Clamp_Position(((YpTrue - byp) * d) + byp, YsPos, YePos, YwPos, 0, out yIn);
+                if (!yIn) ret = 1;
                 // When Y was pinned, X is interpolated at the pinned Y, capped at XePos, and XePos
                 // becomes the pen X and nx; both Y ends outside or a flat segment put the end at
                 // XePos with code 0. YpPos is not updated on this path.
@@ -346,101 +308,64 @@
         //--------------------------------------------------------------
         double Get_X_Position(double xd) {
             // Linear mapping. Example: data 0..10 on pixels 50..550, xd 5 gives (5/10)*500 + 50 =
-            // 300.
-            xd = ((xd - XsDat) / XwDat) * XwPos;
-            xd += XsPos;
-            // Values outside are clamped to the edge they passed; XpNpass is still set when the
-            // overshoot is under 1e-10 pixel, so rounding at an edge counts as inside.
-            XpNpass = false;
-            if (XwPos < 0) {
-                if (xd > XsPos) {
-                    if (xd < (XsPos + 0.0000000001)) XpNpass = true;
-                    return XsPos;
-                }
-                if (xd < XePos) {
-                    if (xd > (XePos - 0.0000000001)) XpNpass = true;
-                    return XePos;
-                }
-            }
-            else {
-                if (xd< XsPos) {
-                    if (xd > (XsPos - 0.0000000001)) XpNpass = true;
-                    return XsPos;
-                }
-                if (xd > XePos) {
-                    if (xd < (XePos + 0.0000000001)) XpNpass = true;
-                    return XePos;
-                }
-            }
-            XpNpass = true;
-
-            return xd;
+            // 300. XpNpass is still set when the overshoot is under 1e-10 pixel, so rounding at an
+            // edge counts as inside.
+            return Clamp_Position(Map_X(xd), XsPos, XePos, XwPos, 0.0000000001, out XpNpass);
         }
         double Get_X_Position2(double xd)
         {
             // Same as Get_X_Position but also keeps the unclamped result in XpTrue for
             // Get_XyLine2.
-            XpTrue = xd = ((xd - XsDat) / XwDat) * XwPos + XsPos;
-            XpNpass = false;
-            if (XwPos < 0) {
-                if (xd > XsPos) {
-                    if (xd < (XsPos + 0.0000000001)) XpNpass = true;
-                    return XsPos;
-                }
-                if (xd < XePos) {
-                    if (xd > (XePos - 0.0000000001)) XpNpass = true;
-                    return XePos;
-                }
-            }
-            else {
-                if (xd < XsPos) {
-                    if (xd > (XsPos - 0.0000000001)) XpNpass = true;
-                    return XsPos;
-                }
-                if (xd > XePos) {
-                    if (xd < (XePos + 0.0000000001)) XpNpass = true;
-                    return XePos;
-                }
-            }
-            XpNpass = true;
-
-            return xd;
+            XpTrue = Map_X(xd);
+            return Clamp_Position(XpTrue, XsPos, XePos, XwPos, 0.0000000001, out XpNpass);
+        }
+        double Map_X(double xd) {
+            return ((xd - XsDat) / XwDat) * XwPos + XsPos;
         }
 
         double Get_Y_Position(double yd) {
             // Unlike the X mapping there is no edge tolerance: any Y beyond the range is clamped
             // and YpNpass stays false.
-            yd = ((yd - YsDat) / YwDat) * YwPos;
-            yd += YsPos;
-            YpNpass = false;
-            if (YwPos < 0) {
-                if (yd > YsPos) return YsPos;
-                if (yd < YePos) return YePos;
-            }
-            else {
-                if (yd < YsPos) return YsPos;
-                if (yd > YePos) return YePos;
-            }
-            YpNpass = true;
-
-            return yd;
+            return Clamp_Position(Map_Y(yd), YsPos, YePos, YwPos, 0, out YpNpass);
         }
         double Get_Y_Position2(double yd)
         {
             // Same as Get_Y_Position, also keeping the unclamped value in YpTrue.
-            YpTrue = yd = ((yd - YsDat) / YwDat) * YwPos + YsPos;
-            YpNpass = false;
-            if (YwPos < 0) {
-                if (yd > YsPos) return YsPos;
-                if (yd < YePos) return YePos;
+            YpTrue = Map_Y(yd);
+            return Clamp_Position(YpTrue, YsPos, YePos, YwPos, 0, out YpNpass);
+        }
+        double Map_Y(double yd) {
+            return ((yd - YsDat) / YwDat) * YwPos + YsPos;
+        }
+
+        static double Clamp_Position(double p, double s, double e, double w, double tol, out bool inside) {
+            // Values outside s..e are clamped to the edge they passed, with the comparisons
+            // flipped when w is negative. inside is still set when the overshoot is under tol; a
+            // tol of 0 makes any value beyond an edge count as outside.
+            inside = false;
+            if (w < 0) {
+                if (p > s) {
+                    if (p < (s + tol)) inside = true;
+                    return s;
+                }
+                if (p < e) {
+                    if (p > (e - tol)) inside = true;
+                    return e;
+                }
             }
             else {
-                if (yd < YsPos) return YsPos;
-                if (yd > YePos) return YePos;
-            }
-            YpNpass = true;
-
-            return yd;
+                if (p < s) {
+                    if (p > (s - tol)) inside = true;
+                    return s;
+                }
+                if (p > e) {
+                    if (p < (e + tol)) inside = true;
+                    return e;
+                }
+            }
+            inside = true;
+
+            return p;
         }
         public bool Chk_X_Line()
         {
